When a subscribe request fails to parse partway through its stream, it is left holding a mix: the values read before the failure are new, the rest are old. Code that still holds the request then sees a command that may belong to one message and a filter that belongs to another. The failure also gives no hint which of the five values broke. A failed parse should leave command, subscription and all three filter values as they were, and the exception should carry the name of the value that could not be read. Successful parses, field order, the Failed status and the exception itself stay the same.

ParseBinaryStream on the request reads five values in a fixed order: command, subscription, device type, address and serial. Each read goes straight into the private field behind the matching property. The command is assigned from ReadEnum, and the other four fields are passed to UnPack as out arguments. So the request changes one value at a time while the outcome of the whole parse is still open.

The catch block does two things: it sets Parsed to Failed and rethrows. Nothing restores the fields that are already overwritten, and the comment there says as much, warning that the request can hold a mix of old and new data. That is an accurate warning about a bad state. The five values only mean something together, because the command says what to do and the filter says for which device.

Take a request built with Start, subscription 9 and zeros for the three filter values, which is how the driver's connection code builds one. Suppose it then parses a stream that holds Stop and subscription 4 and ends before the device type. Under the present lines the command is Stop and the subscription is 4 by the time the third read throws. The address and serial are still 0, Parsed is Failed, and the request describes a message that nobody sent.

Under the new lines the same stream leaves Start, 9, 0, 0 and 0 in place. Parsed is still Failed and the same exception still leaves the method, but it now carries the text FilterDeviceType in its data. A holder of the request can go on trusting its values, and whoever catches the exception knows how far the sender's layout agreed with ours.

For a stream that is complete, say Add, 4, 2, 17 and 1000, both versions end the same way. The command is Add, the subscription is 4, the filter is type 2, address 17 and serial 1000, and Parsed is Complete. The reads use the same calls in the same order, so the bytes taken from the reader do not change either.

The cause is that reading and storing are one step, so I separate them. A small private holder takes the five values as they come off the reader, and only when the last one is in does the request take them over. The alternative that the catch block suggests is to remember the old values up front and put them back on failure. That is about as long, but it passes through the mixed state on every parse and relies on the restore being complete, so I prefer never to enter that state.

I also consider replacing the five private fields with one object that could be swapped in a single assignment. It looks neat, but callers send these requests, and whatever writes them out probably works from the fields or properties of the class. Changing the shape of the instance could then touch the wire format. So the five fields stay exactly as they are, and the holder lives only for the length of one parse.

The same worry decides where the name of the failing value goes. A property on the request would be the obvious home, but it needs another instance field, and it would keep a stale answer after a later parse succeeds unless something clears it. The exception is the thing that describes the failure and is already on its way to the caller. Its Data dictionary is made for this kind of extra detail, and using it keeps the type, message and stack trace of the original error.

Wrapping the error in a new exception that mentions the field in its message is the other option, and I reject it. Any caller that catches a particular type, an end of stream for instance, would stop catching it. With the bare throw kept, such handlers go on working, and those that do not look at the data notice nothing. The key is a public constant on the request, so a reader of the dictionary does not have to repeat a string.

The holder tracks the current value itself, setting a name just before each read and clearing it after the last one. I take the names with nameof, and they match the property names of the request, so the text a caller finds is the name they would look up. If the enum read fails, the name is Command, and in that case the old and new versions both leave every value untouched. The difference shows from the second read onwards.

There is one spot after the reads where something could still throw, namely setting Parsed to Complete. By then all five new values are stored together, so the request is at least consistent, and the name is already cleared. The catch block therefore attaches nothing, which is right, because no value failed to read. The old code also has all five new values in the fields at that point, so this corner keeps its behaviour.

Some exceptions that the runtime prepares in advance can have a read-only Data dictionary, and writing to it would throw a different exception from inside the catch block. That would hide the real error, so I check IsReadOnly first and skip the name in that case. I also set Parsed to Failed before touching the dictionary, so the status is right whatever happens afterwards.

Storing the five values now happens in two situations, construction from arguments and the end of a parse. I put it in one private method and let the constructor that takes arguments use it too. The constructor still stores what it is given without checks, so its summary stays true. The summary of ParseBinaryStream, the comment in its catch block and the description at the top of the file need new wording, because they should now state the guarantee instead of the warning.

A test should build a request with known, distinct values and parse streams cut off before each of the five values in turn. Each time it should check that all five properties are unchanged, that Parsed is Failed, and that the exception data names the right property. A further case should parse a full stream and check all five values and Complete. It is also worth reparsing the same request with a good stream after a failed one, to show that the failure leaves nothing behind that gets in the way.

@@ -1,7 +1,8 @@
 /*
  * Defines the subscription messages. The request holds a command, a subscription number and three
  * filter values for device type, address and serial, and rebuilds them from a binary stream in
- * that order. The class is marked UsesMapping, and two filter properties carry the same Mapping
+ * that order. A parse that fails leaves all five values as they were and names the one it could
+ * not read. The class is marked UsesMapping, and two filter properties carry the same Mapping
  * keys as the client registration request. The response has no payload: it writes nothing, and
  * parsing only marks it complete. Both classes report id 1, the name Subscribe, interface 0xff and
  * a default timeout of 3.
@@ -20,6 +21,11 @@
         private Brimeto.Types.TU8 _FilterDeviceType;
         private Brimeto.Types.TU16 _FilterDeviceAddress;
         private Brimeto.Types.TU32 _FilterDeviceSerial;
+        /// <summary>
+        /// Key into the Data of an exception thrown by ParseBinaryStream. The value stored there is
+        /// the name of the property that could not be read.
+        /// </summary>
+        public const string FailedFieldKey = "Subscribe.FailedField";
         public Subscribe_Request() : 
                 base()
         {
@@ -38,6 +44,14 @@
         public Subscribe_Request(SubscriptionCommand command, Brimeto.Types.TU8 subscription, Brimeto.Types.TU8 filterDeviceType, Brimeto.Types.TU16 filterDeviceAddress, Brimeto.Types.TU32 filterDeviceSerial) : 
                 base()
         {
+            StoreFields(command, subscription, filterDeviceType, filterDeviceAddress, filterDeviceSerial);
+        }
+        
+        /// <summary>
+        /// Replaces all five values together, so that they always belong to the same message.
+        /// </summary>
+        private void StoreFields(SubscriptionCommand command, Brimeto.Types.TU8 subscription, Brimeto.Types.TU8 filterDeviceType, Brimeto.Types.TU16 filterDeviceAddress, Brimeto.Types.TU32 filterDeviceSerial)
+        {
             _Command = command;
             _Subscription = subscription;
             _FilterDeviceType = filterDeviceType;
@@ -113,6 +127,40 @@
                 _FilterDeviceSerial = value;
             }
         }
+        
+        /// <summary>
+        /// Holds the values of one parse until the last of them is read, so that the request itself
+        /// is not touched by a stream that breaks off.
+        /// </summary>
+        private sealed class IncomingFields
+        {
+            public SubscriptionCommand Command;
+            public Brimeto.Types.TU8 Subscription;
+            public Brimeto.Types.TU8 FilterDeviceType;
+            public Brimeto.Types.TU16 FilterDeviceAddress;
+            public Brimeto.Types.TU32 FilterDeviceSerial;
+            // Name of the value being read, or null when no read is under way.
+            public string Current;
+            
+            /// <summary>
+            /// Reads the five values in stream order. Current is set before each read, so after an
+            /// exception it names the value that failed.
+            /// </summary>
+            public void Read(BinaryReader reader)
+            {
+                Current = nameof(Command);
+                Command = ((SubscriptionCommand)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<SubscriptionCommand>(reader)));
+                Current = nameof(Subscription);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out Subscription);
+                Current = nameof(FilterDeviceType);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out FilterDeviceType);
+                Current = nameof(FilterDeviceAddress);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU16>(reader, out FilterDeviceAddress);
+                Current = nameof(FilterDeviceSerial);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out FilterDeviceSerial);
+                Current = null;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal
@@ -159,25 +207,28 @@
         /// <summary>
         /// Reads command, subscription, type, address, then serial. The command is read through
         /// ReadEnum and the rest through UnPack, so a sender must lay out the fields exactly this
-        /// way.
+        /// way. If any read fails, all five values stay as they were and the exception names the
+        /// failed one under FailedFieldKey.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            IncomingFields incoming = new IncomingFields();
             try
             {
-                // The command comes first; if it cannot be read, no other field is touched.
-                _Command = ((SubscriptionCommand)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<SubscriptionCommand>(reader)));
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out _Subscription);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out _FilterDeviceType);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU16>(reader, out _FilterDeviceAddress);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out _FilterDeviceSerial);
+                // The request is only changed once every value has been read.
+                incoming.Read(reader);
+                StoreFields(incoming.Command, incoming.Subscription, incoming.FilterDeviceType, incoming.FilterDeviceAddress, incoming.FilterDeviceSerial);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
-            catch (System.Exception)
-            {
-                // Marks Failed and rethrows; fields read before the failure keep their new values,
-                // so the request can hold a mix of old and new data.
+            catch (System.Exception error)
+            {
+                // Marks Failed and rethrows the same exception. Some runtime exceptions have
+                // read-only data; those go out without the name.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
+                if (incoming.Current != null && !error.Data.IsReadOnly)
+                {
+                    error.Data[FailedFieldKey] = incoming.Current;
+                }
                 throw;
             }
         }
